The action sheet picker states the same things more than once. Gaining and losing focus each carry their own assignment of the focus flag, and the sheet's button list is built through a throwaway pairing step and then extended separately with the cancel entry. Simplify both so each fact is stated once and the code is easier to change safely. Focus handling, button order, texts and selection must behave as they do today.

OnFocusChanged casts _virtualView to IView in both branches and sets IsFocused to true in one and false in the other. The value assigned is always gainFocus itself, so the two statements are one statement written twice with a literal swapped. ShowActionSheet has a similar surplus: the first Select wraps every item in an anonymous object holding index and value, only so that the second Select can unpack it into an ActionSheetButton. The cancel button is then added to the finished list by a separate statement, so the shape of the sheet has to be read from two places.

For focus, I assign gainFocus to IsFocused once, ahead of the branch. It is the first statement in each branch today, so it still runs before Focus, Unfocus, ShowActionSheet and Hide. That order matters because those calls probably look at the flag or trigger focus callbacks. I keep the if/else for the rest, since the two sides do different work there, and folding them into conditional expressions would only hide that.

For the buttons, the indexed overload of Select already supplies value and index, so it can create the ActionSheetButton directly. The cancel button joins the same chain through Append, before Cast and ToList, and the result is still a list of IActionSheetButton. I considered moving the construction into a helper method, but that would mostly relocate the same lines without removing the double projection. The comments need to follow: the one saying the cancel button is added below would no longer be accurate, so I merge it with the remark that the cancel entry carries no Action.

Take items A, B, C with SelectedIndex 1. The present code makes three pairs, turns them into three buttons with B selected, then adds cancel as the fourth entry. The new chain gives the same four entries in the same order, with GetText receiving the same value and index for each. With no items, both versions give a list holding only the cancel button. With gainFocus false, IsFocused becomes false and then Unfocus and Hide follow, as now. The Action closures stay correct too: index is a parameter of the lambda, so every button captures its own and tapping C still passes 2 to OnItemSelected. One small difference is that CancelTitle is now read before the items are enumerated rather than after; for a plain title property that should have no effect.

Nothing else has to change. The picker is constructed from NoUnderlineActionSheetPickerHandler with a context and the virtual view, and that stays as it is. A test should pin down the entry count and order for three items and for none, that only the item at SelectedIndex is marked, that the last entry has IsCancel set and no Action, and that IsFocused follows gainFocus in both directions.

@@ -48,15 +48,15 @@
 
     protected override void OnFocusChanged(bool gainFocus, [GeneratedEnum] FocusSearchDirection direction, Rect previouslyFocusedRect)
     {
+        ((global::Microsoft.Maui.IView)_virtualView).IsFocused = gainFocus;
+
         if (gainFocus)
         {
-            ((global::Microsoft.Maui.IView)_virtualView).IsFocused = true;
             _virtualView.Focus();
             ShowActionSheet();
         }
         else
         {
-            ((global::Microsoft.Maui.IView)_virtualView).IsFocused = false;
             _virtualView.Unfocus();
             _actionSheet?.Hide();
         }
@@ -68,26 +68,23 @@
 
         var currentApplication = global::Microsoft.Maui.Controls.Application.Current;
 
-        // Each item is paired with its index. For Items A, B, C with SelectedIndex 1 this yields
-        // three buttons with B marked selected, and the cancel button added below becomes the
-        // fourth entry.
+        // Each button takes the index of its item. For Items A, B, C with SelectedIndex 1 this
+        // yields three buttons with B marked selected, followed by the cancel button as the fourth
+        // entry. The cancel entry carries no Action, so tapping it changes no selection.
         var items = _virtualView.Items
-            .Select((value, index) => new { index, value })
-            .Select(item => new ActionSheetButton
+            .Select((value, index) => new ActionSheetButton
             {
-                Text = NoUnderlineActionSheetPickerHandler.GetText(item.value, item.index),
-                Action = () => OnItemSelected(item.index),
-                IsSelected = item.index == _virtualView.SelectedIndex
+                Text = NoUnderlineActionSheetPickerHandler.GetText(value, index),
+                Action = () => OnItemSelected(index),
+                IsSelected = index == _virtualView.SelectedIndex
+            })
+            .Append(new ActionSheetButton
+            {
+                Text = _virtualView.CancelTitle,
+                IsCancel = true
             })
             .Cast<IActionSheetButton>()
             .ToList();
-
-        // The cancel entry carries no Action, so tapping it changes no selection.
-        items.Add(new ActionSheetButton
-        {
-            Text = _virtualView.CancelTitle,
-            IsCancel = true
-        });
 
         if (currentApplication != null)
         {
